When a ticket is stored, the capacity reservation behind a finished sale gets confirmed. If storing is then undone, that confirmation stays in place: undoing reports success and does nothing, so places remain taken for a sale that never completed.

Undoing should give back the capacity of a sale whose reservation was confirmed during that store. If giving it back fails, the cashier should get the same Retry/Skip choice as for a refund, then the existing failed-refund message if they skip. Undo still ends in success. Refunds and sales that were never confirmed stay untouched by undo.

The handler does its work in one direction only. Handle confirms the reservation of a sale with the capacity service, but Undo is a single line that returns `ActionHandleResult.Success()` as a completed task. Its own summary says so: the confirmation or refund is not reversed. Anything that relies on Undo to put things back is told that all is well while the places are still booked.

That matters because a confirmed reservation is a claim on something finite. If the store is rolled back after this handler has succeeded, the visitor has no valid sale but the capacity is still counted as used. Nothing in the result of Undo hints at it, so nobody at the till would know to correct it by hand. When exactly the handler manager calls Undo still has to be checked; presumably it does so for handlers that already ran when a later one for the same action fails.

The operation needed for the reversal exists already: the capacity service has a `Refund` that takes the reservation id and answers with a bool, and refund receipts use it. So I need no new service call, only the knowledge of when to make it. I do not want Undo to decide that from the ticket alone. A ticket is still a finished sale with a reservation id whether its confirmation went through or the cashier pressed Abort, and returning capacity that was never confirmed could be as wrong as not returning it.

So the handler remembers what it confirmed. A private field, `_confirmedTicket`, is null when there is nothing to return. Handle clears it first thing, and sets it only in the branch where the service call succeeded and the sale is not a refund. Undo acts only if the object it receives is that very ticket. I keep the ticket rather than the reservation id because the reference answers both questions at once: whether something was confirmed, and whether it belongs to the data being undone.

The home view model registers one resolved instance of this handler, so the field outlives a single receipt. That is why the clearing at the start of Handle matters: a ticket confirmed earlier must not still count once the next one is being stored. It also means that if two tickets were ever stored at the same moment through one instance, the later one would displace the earlier, and undoing the earlier would do nothing, which is today's behaviour. At a till I expect storing to be sequential, so I accept that rather than keep a collection that needs its own cleaning up.

Take a finished sale with a reservation, `IsRefund` false, where the confirm call returns true at once. Under the present lines Handle returns success, and Undo with the same ticket also returns success without any call, so the reservation stays confirmed. Under the new lines Handle leaves `_confirmedTicket` pointing at that ticket; Undo converts it to a sale again, calls `Refund` with the reservation id, gets true, leaves the loop and returns success with no dialog shown.

Now take the same sale where confirm returns false and the cashier picks Abort. `confirmResult` is false, so Handle goes into the existing failure branch and returns the refund-needed result; the field stays null. If Undo is called for that ticket anyway, the condition is false and it returns success without touching the service, just as now. A refund receipt whose call succeeds ends the same way, because the new branch requires `!sale.IsRefund`. Reversing a refund would mean booking places again that may since have gone to someone else, so I leave it alone.

The return call can fail as well. I could try once and move on, but the header comment describes a user who may retry each failure, and a refund that still fails shows a message and succeeds. Giving capacity back in Undo is the same situation, so it follows the same rules: ask, repeat while the cashier wants to, and otherwise show the `FailedRefundReservation` message. Undo still returns success in that case, because a failed rollback step has no better outcome to offer here and today's callers get success from it.

To avoid a second copy of the four dialog texts, I move the question into a small private method, `AskRetry`, which takes only whether the call is a refund. Handle passes `sale.IsRefund` and so keeps the same message, title, Retry button and choice between Skip and Abort. Undo passes true and gets Skip. I considered pulling the whole loop into a shared method, but that would take a delegate around the busy call and rewrite the confirming path, which is more disturbance than this feature needs.

Undo clears the field before the service call, not after. If Undo were called twice for one ticket, the second call finds nothing and the capacity is not returned twice. The price is that after Skip a second Undo makes no new attempt, which seems right since the cashier has just declined one. One thing still to check is the wider flow: if a rolled-back sale is also followed by a separate refund receipt with the same reservation, the service would be asked to return it twice, and it has to be seen how it answers that.

The constructor keeps its parameters, so the container registration and the handler tests that build it directly go on compiling. Undo keeps its return type and merely becomes async. What callers can notice is that it may now show the busy state, the retry question and the failure message before it completes. The summary on Undo and the header comment have to say what is returned and what is not, since the old sentence about nothing being reversed becomes false.

A test should pin down the calls rather than just the result, since Undo returns success in every case. With a capacity service that records calls, a confirmed sale followed by Undo should give exactly one `Refund` with its reservation id, and a second Undo should add none. An aborted sale, a refund receipt, and an Undo with a different ticket object should each cause no call from Undo. One more case lets `Refund` return false first and true after a Retry, and another picks Skip and expects the message along with success.

@@ -3,7 +3,8 @@
  * refund returns it. The ticket is converted to a sale, and only sales with a reservation id reach
  * the capacity service. That call is wrapped by the busy service on the main thread, and the user
  * may retry each failure. A refund that still fails only shows a message and succeeds. A sale that
- * fails has its ticket printing turned off and ends with a refund-needed result.
+ * fails has its ticket printing turned off and ends with a refund-needed result. Undo returns the
+ * capacity of the sale that the last Handle call confirmed; a refund is not reversed.
  */
 using System.Threading.Tasks;
 using Alvono.Base.Base.Enums;
@@ -27,6 +28,12 @@
         private readonly IBusyService _busyService;
         private readonly ILocalizer _localizer;
 
+        /// <summary>
+        /// The sale ticket whose reservation the last Handle call confirmed, so that Undo can
+        /// return its capacity. Null when there is nothing to return.
+        /// </summary>
+        private PosTicket _confirmedTicket;
+
         public TicketingConfirmCapacityActionHandler(ICapacityService capacityService, IDialogService dialogService, ILogService logService, IBusyService busyService, ILocalizer localizer)
         {
             _capacityService = capacityService;
@@ -47,6 +54,9 @@
         public async Task<ActionHandleResult> Handle(object data)
         {
             var posTicket = data as PosTicket;
+
+            // A confirmation from an earlier ticket can no longer be undone.
+            _confirmedTicket = null;
 
             // Other ticket types, unfinished receipts and sales without a reservation go straight
             // to Success.
@@ -69,11 +79,7 @@
                             confirmResult = await _busyService.BusyCallOnMainThread<bool>(() => _capacityService.Confirm(sale));
                         if (!confirmResult)
                         {
-                            tryConfirm = await _dialogService.Confirm(
-                                _localizer.Translate("FailedConfirmReservationTryAgain"),
-                                _localizer.Translate("Error"),
-                                _localizer.Translate("Retry"),
-                                sale.IsRefund ? _localizer.Translate("Skip") : _localizer.Translate("Abort"));
+                            tryConfirm = await AskRetry(sale.IsRefund);
                         }
                     }
                     if (!confirmResult)
@@ -97,6 +103,11 @@
                             return ActionHandleResult.RefundNeeded(_localizer.Translate("CapacityConfirmFailed"));
                         }
                     }
+                    else if (!sale.IsRefund)
+                    {
+                        // Remembered for Undo. Refunds are not reversed.
+                        _confirmedTicket = posTicket;
+                    }
                 }
             }
 
@@ -104,11 +115,47 @@
         }
 
         /// <summary>
-        /// The confirmation or refund is not reversed; success is returned.
+        /// Returns the capacity of the sale that the last Handle call confirmed. A refund is not
+        /// reversed. Success is returned even if the capacity could not be returned.
         /// </summary>
-        public Task<ActionHandleResult> Undo(object data)
+        public async Task<ActionHandleResult> Undo(object data)
         {
-            return ActionHandleResult.Success().ToTask();
+            if (_confirmedTicket != null && ReferenceEquals(data, _confirmedTicket))
+            {
+                var sale = PosTicketConverter.ConvertPosTicketToSale(_confirmedTicket);
+                // Cleared before the call, so that a second Undo does not return it twice.
+                _confirmedTicket = null;
+
+                bool returnResult = false;
+                bool tryReturn = true;
+                while (tryReturn && !returnResult)
+                {
+                    returnResult = await _busyService.BusyCallOnMainThread<bool>(() => _capacityService.Refund(sale.ReservationId.Value));
+                    if (!returnResult)
+                    {
+                        tryReturn = await AskRetry(true);
+                    }
+                }
+                if (!returnResult)
+                {
+                    await _dialogService.MessageTranslated("FailedRefundReservation", "Message");
+                }
+            }
+
+            return ActionHandleResult.Success();
+        }
+
+        /// <summary>
+        /// Asks whether a failed capacity call should be repeated. The second button reads Skip
+        /// when capacity is being returned and Abort when a sale is being confirmed.
+        /// </summary>
+        private async Task<bool> AskRetry(bool isRefund)
+        {
+            return await _dialogService.Confirm(
+                _localizer.Translate("FailedConfirmReservationTryAgain"),
+                _localizer.Translate("Error"),
+                _localizer.Translate("Retry"),
+                isRefund ? _localizer.Translate("Skip") : _localizer.Translate("Abort"));
         }
     }
 }
